The keyboard dash fires on any two short horizontal taps, however far apart they are. A player who nudges left once, pauses for several seconds, then nudges again gets a dash they never asked for. A leftover tap can also sit in the count through a daze and combine with the first tap afterwards.

Wanted: a dash only when the second tap follows the first within a short, tunable pause. Designers should be able to adjust that pause in the inspector, or switch the limit off to get today's behaviour. Practice mode and live-match gating stay as they are.

Outside practice mode, Update builds a dash out of taps. While the horizontal axis is nonzero it stores the direction in _moveDir and adds Time.deltaTime to _moveTime. On the first frame the axis reads zero again, the hold is judged. If _moveTime is below TAP_THRESHOLD (0.75), _moveTaps goes up by one, and at two the triclops dashes in _moveDir and the count resets. A longer hold resets the count. Then _moveTime goes back to zero.

Nothing looks at the time between taps. _moveTaps only resets on a dash or a long hold. A single short tap stays counted forever, so any later short tap finishes the dash. The early returns for a match that is not live or a dazed triclops make this worse, because a tap counted before a daze survives it. Take two 0.2 s taps with a 1.5 s pause between them. Today the first release makes _moveTaps 1 and the second makes it 2, which dashes. A double-tap gesture is meant to be quick, so this is a real mis-trigger, not a matter of taste.

The fix is to remember when the last counted tap was released and to drop a stale count when the next press starts. I add a private _lastTapTime, set to Time.time right after _moveTaps is incremented. It is harmless to set it on the tap that dashes, because the count goes to zero there anyway. I judge staleness at the start of a press, which is the frame where the axis is nonzero and _moveTime is still zero. At that moment, if _moveTaps is above zero and Time.time minus _lastTapTime exceeds the window, the count goes back to zero and the new press starts a fresh sequence.

I measure from release to next press rather than from release to release. Otherwise the length of the second hold would eat into the allowed pause. That hold already has its own limit in TAP_THRESHOLD, and the two rules should stay separate.

The window is a public float so designers can tune it in the inspector next to the other flags. Its default is 0.35 s, which is short enough to reject the accidental case and long enough for a deliberate double tap. A value of zero or less turns the check off, so today's unlimited behaviour stays available. A hard-coded constant like TAP_THRESHOLD would have been simpler. But this pause is a feel setting that likely needs tuning per device, and the class already exposes its behaviour switches as public fields. Tracking with Time.time is also simpler than a second accumulating timer. Such a timer would have to keep ticking through the early returns, and it cannot, because those returns skip the whole block.

With the new lines, the 1.5 s example goes differently. The second press starts 1.5 s after _lastTapTime, which is more than 0.35, so _moveTaps drops to 0. Its release then counts as 1 and no dash happens. Two 0.2 s taps with a 0.1 s gap behave as before: the check does not fire, the count reaches 2, and the triclops dashes in _moveDir. A long hold still resets the count as before. An interrupted press is also unchanged: if a daze begins mid-hold, _moveTime stays above zero, so the resumed press is not treated as a new start and is judged on release as today.

Practice mode is untouched because the whole block sits under !IsPracticeMode. The training director probably only sets the practice and disable flags, so it is unaffected, and FixedUpdate does not change. The file header describes the tap counting, so it needs a clause about the window. The inline example about two 0.2 s presses must now say the pause between them has to be short.

A test should check three cases. Two quick taps with a gap under the window still dash. The same taps with a gap over the window do not dash and leave the count at one. A window of zero restores the old behaviour, dashing regardless of the gap.

@@ -1,7 +1,9 @@
 /*
  * Reads keyboard axes to drive a ccTriclops. FixedUpdate passes horizontal movement, jump and
  * shoot straight to the triclops. Update, outside practice mode only, counts short horizontal taps
- * to trigger a dash, and drops a bomb when the down arrow is pressed. Both loops do nothing while
+ * to trigger a dash (a tap only counts towards the previous one if it starts within DashTapWindow
+ * seconds of that tap's release), and drops a bomb when the down arrow is pressed. Both loops do
+ * nothing while
  * the triclops is dazed, or when the match is not live unless practice mode is on. Both loops
  * write _moveDir, so a dash goes in the last nonzero direction seen.
  */
@@ -15,11 +17,16 @@
     public bool IsMoveAndJumpDisabled = false;
     public bool IsShootDisabled = false;
 
+    // Longest pause, in seconds, allowed between releasing one tap and starting the next for the
+    // two to combine into a dash. Zero or less lets taps combine however far apart they are.
+    public float DashTapWindow = 0.35f;
+
     private ccTriclops _triclops;
     private ccBombManager _bombs;
     private float _moveDir;
     private float _moveTime;
     private float _moveTaps;
+    private float _lastTapTime;
     private const float TAP_THRESHOLD = 0.75f;
 
     public void Start()
@@ -97,19 +104,29 @@
             var axis = Input.GetAxis("Horizontal");
             if(axis != 0)
             {
+                // A press that starts more than DashTapWindow after the last tap's release drops
+                // the stale count, so it begins a fresh sequence.
+                if(_moveTime == 0 && _moveTaps > 0 && DashTapWindow > 0 &&
+                   Time.time - _lastTapTime > DashTapWindow)
+                {
+                    _moveTaps = 0;
+                }
+
                 _moveDir = axis;
                 _moveTime += Time.deltaTime;
             }
             else
             {
                 // On release, a hold shorter than TAP_THRESHOLD counts as a tap; a longer hold
-                // resets the count. For example, two presses of 0.2 s each bring _moveTaps to 2,
-                // which dashes in _moveDir and resets the count.
+                // resets the count. For example, two presses of 0.2 s each, with a pause of no
+                // more than DashTapWindow between them, bring _moveTaps to 2, which dashes in
+                // _moveDir and resets the count.
                 if(_moveTime > 0)
                 {
                     if(_moveTime < TAP_THRESHOLD)
                     {
                         _moveTaps++;
+                        _lastTapTime = Time.time;
                         if(_moveTaps >= 2)
                         {
                             this._triclops.Dash(_moveDir);
